The check for whether a video is already scheduled or published on the reviewed Facebook Page can accept another video's coverage entry when neither has a source hash. It should count only entries that really belong to this video, so unrelated releases are not taken for duplicates.

FacebookCoverageMatches first decides whether a coverage entry belongs to the video, and only then looks for a Scheduled or Published post on the Page. Ownership is rejected only when the ids differ and the hashes differ too. The hash half is a bare string.Equals, and that returns true for two nulls or two empty strings. An entry and a video that both lack a hash therefore count as the same file, even though nothing ties them together.

Take an entry with a different id, a null SourceHash and a Published Facebook post on the reviewed Page, checked against a video whose Hash is null. Today string.Equals(null, null) is true, the early return is skipped, and the Platforms test answers true. With the new rule the hash comparison answers false, the ids already differ, and the method returns false. An entry with "ABC123" against a video with "abc123" still matches, because the comparison keeps ignoring case.

The reel publication code runs this check over all coverage with Any, so a single unhashed entry is enough to mark an unhashed video as covered. I want the fix inside the match rather than at that call, since the question of whose entry this is gets answered here. Dropping the hash comparison altogether would be simpler, but it would lose the useful case of the same file recorded under another id. So I keep the hash as the fallback and let it count only when both sides have a value. A small separate comparison keeps the ownership condition readable and gives the rule a place to be explained.

The id route must stay independent: a video with no hash whose id equals the entry's VideoId still matches. The summary should also say what makes an entry this video's. Tests should pin down both-null, both-empty and one-sided hashes with differing ids as no match, equal ids with blank hashes as a match, and hashes differing only in case as a match, each with a Published post on the Page.

@@ -75,13 +75,24 @@
 
         /// <summary>
         /// The coverage entry is this video's and already has a scheduled or published post on the
-        /// reviewed Page.
+        /// reviewed Page. An entry is this video's when the ids agree, or when both carry the same
+        /// source hash.
         /// </summary>
         static bool FacebookCoverageMatches(InboxVideoCoverage item, Video video, MetaReadIdentity identity)
         {
             if (item == null || video == null || identity == null || item.Platforms == null) return false;
-            if (item.VideoId != video.Id && !string.Equals(item.SourceHash, video.Hash, StringComparison.OrdinalIgnoreCase)) return false;
+            if (item.VideoId != video.Id && !FacebookCoverageHashMatches(item.SourceHash, video.Hash)) return false;
             return item.Platforms.Any(p => p.Platform == "Facebook" && p.AccountId == identity.PageId && (p.Status == "Scheduled" || p.Status == "Published"));
+        }
+
+        /// <summary>
+        /// Both hashes are present and name the same file. A blank hash identifies no file, so two
+        /// blank ones are not a match.
+        /// </summary>
+        static bool FacebookCoverageHashMatches(string recorded, string current)
+        {
+            if (string.IsNullOrWhiteSpace(recorded) || string.IsNullOrWhiteSpace(current)) return false;
+            return string.Equals(recorded, current, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
